The drill-down control takes the unit, data area, form and selected cell links from its host once, when it loads. If the host later moves to another unit or cell, an open drill-down keeps showing the old one, and the host cannot tell which period the user has picked.

Let a host point an open drill-down at a new unit, data area, form or set of cell links, keeping the user's picked period. Let it read the period now shown and hear when that changes. Switching task in an open drill-down should fail clearly. Hosts that set everything up front must see no difference.

The control has a one-way relationship with its host. The host fills in the Member properties, and on load they are copied into the condition bar and into a new GatherEntityClass for the grid. The properties are plain auto-properties, so assigning EntityKeyMember or GatherData afterwards stores a value that nothing in the load path reads again. For a window that is opened, read and closed this is enough. For one that stays open beside an entry form, it is not.

The period has the same gap in the other direction. When the user picks another period, the handler writes source[index] into the grid's Period and into a one-item SelectedPeriod, then calls LoadData. PeriodMember is not touched, so it still returns the starting period, and no event tells the host about the pick. A host that wants a caption naming the period on screen has nothing reliable to read.

A concrete case shows both. Say the control loads with unit "A01" and period "201903", and the user picks an entry whose value is "201905". The grid now has Period "201905", while PeriodMember says "201903". The host then assigns "A02" to EntityKeyMember. Today BaseEntity and SelectedEntity both stay "A01", because they are only filled in at load. With the change, the host assigns "A02" and calls Requery: both become "A02", Period stays "201905", and CurrentPeriod returns "201905".

I want an explicit call instead of reloading from each property setter. Moving to another cell can mean changing the unit, the form and the links together, and a reload per setter would query with half-updated combinations, such as the new unit with the old form's links. With Requery, the host assigns what it needs and asks once. It also leaves the properties as simple as they are, so setting them before load keeps its present meaning.

For the grid I follow the path that the period pick already uses: modify the existing GatherEntityMember and call LoadData. Calling Init again is the obvious alternative, but it may build columns or attach handlers, and it is only ever run once here. Handing the grid a fresh entity could also discard state that it keeps there. What still has to be checked is whether LoadData takes all its link information from SamePeriodLinks each time, or whether Init prepares something from it. The period path never changes the links, so it proves nothing on that point.

To keep load and Requery from drifting apart, one helper, ApplyTarget, writes DataArea, FormID, BaseEntity, SelectedEntity and SamePeriodLinks for both. A second, ApplyPeriod, writes Period and SelectedPeriod and remembers the value, and it serves load and the period handler. The entity that reaches the grid at load therefore has the same eight values as today, with TaskId set directly in the load handler, and it is still complete before it is assigned and before Init runs.

The task needs separate treatment. The bar receives its task at load, and its period list probably depends on it, so changing only the grid's task could pair one task's periods with another task's form. I do not know that the bar can be seeded a second time, so I do not try. Ignoring a changed TaskIdMember would be worse, because the host would believe the switch had worked. Requery therefore throws an InvalidOperationException when TaskIdMember differs from the loaded one, before it touches the grid's conditions.

PeriodMember is different, because it keeps a sensible meaning as the starting period. A host may well reassign every property, its own working period included, before it calls Requery, and that must not throw away what the user picked. So Requery leaves the period alone, and the property's comment says that it only counts at load. I considered making PeriodMember itself follow the pick, but then one property would be both the host's input and the user's state, so a separate read-only CurrentPeriod is clearer. Before load it falls back to PeriodMember.

Calling Requery before load should be harmless, since the load handler reads the properties anyway. A nullable _loadedTaskId covers this: it is null until Init has returned, and Requery returns at once while it is null. The same field then holds the task to compare against, so no separate flag is needed. If Init throws, the field stays null and Requery does nothing, which seems right for a grid that never finished initializing.

The notification, CurrentPeriodChanged, comes after LoadData, so a host that reacts to it finds the grid already asked for the new period. If LoadData throws, the event is not raised. Picking the period that is already current still reloads the grid, as it does now, because a user may do that to refresh. The event stays silent in that case, since nothing has changed: picking "201905" twice gives two loads and one event. The comparison has to happen before ApplyPeriod overwrites the remembered value.

Existing use is not disturbed. The data input plugin creates a new control, sets the seven properties and never reads PeriodMember back from it, so it gets the same load sequence and can ignore the additions. IsUsedByEFDC is still handed to the grid only at load. It describes who opened the control, not what is being looked at, so Requery does not pass it on again.

Tests should pin down the "A01" to "A02" case after a pick, checking both entity fields, the kept period and a single LoadData. They should also cover Requery before load doing nothing, a changed TaskIdMember throwing with the grid's conditions intact, and a reassigned PeriodMember leaving CurrentPeriod alone. For the event, one test picks a new period and then the same one again, expecting one notification and two loads. A last one confirms that a plain load still gives a one-item SelectedPeriod equal to PeriodMember.

@@ -2,7 +2,8 @@
  * Hosts the period condition bar above the drill-down grid. The caller sets the Member properties
  * before the control loads. On Load they are copied into the condition bar and into a new
  * GatherEntityClass for the grid, which then initializes. Picking another period in the bar
- * rewrites the grid's period and reloads it.
+ * rewrites the grid's period and reloads it. While the control stays open, the caller may change
+ * the unit, data area, form or cell links and call Requery; the picked period is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,15 @@
     /// <summary>
     /// 财务数据穿透：时期条件（ConditionControl）在上，穿透明细表（PenetrateGrid）在下。
     /// 录入器给出单位、任务、时期、数据区域、表单和选中单元格的数据链接（GatherData），
-    /// 换时期时按新时期重新取数。
+    /// 换时期时按新时期重新取数；加载后换单位、数据区域、表单或单元格时调用 Requery。
     /// </summary>
     public class PenetrateQuery : UIControl
     {
         private readonly ConditionControl _condition = new ConditionControl();
         private readonly PenetrateGrid _grid = new PenetrateGrid();
+        // The task the control was loaded with; null until the grid is initialized.
+        private int? _loadedTaskId;
+        private string _currentPeriod;
 
         public PenetrateQuery()
         {
@@ -38,10 +42,10 @@
         /// <summary>单位主键</summary>
         public string EntityKeyMember { get; set; }
 
-        /// <summary>任务Id</summary>
+        /// <summary>任务Id，加载后不能再换</summary>
         public int TaskIdMember { get; set; }
 
-        /// <summary>时期</summary>
+        /// <summary>起始时期，只在加载时读取；当前时期见 CurrentPeriod</summary>
         public string PeriodMember { get; set; }
 
         /// <summary>数据区域编码</summary>
@@ -56,6 +60,34 @@
         /// <summary>选中单元格：数据链接Id → 穿透项</summary>
         public Dictionary<string, List<ShowItem>> GatherData { get; set; }
 
+        /// <summary>当前时期：加载前为起始时期，换时期后为所选时期</summary>
+        public string CurrentPeriod
+        {
+            get { return _currentPeriod ?? PeriodMember; }
+        }
+
+        /// <summary>当前时期改变，并已按新时期取数</summary>
+        public event EventHandler CurrentPeriodChanged;
+
+        /// <summary>
+        /// 按当前的单位、数据区域、表单和数据链接重新取数，保留所选时期。加载前调用不起作用。
+        /// </summary>
+        public void Requery()
+        {
+            // Before Load there is nothing to refresh: Load reads the properties itself.
+            if (_loadedTaskId == null)
+            {
+                return;
+            }
+            // The bar was set up for the loaded task, so another task needs a new control.
+            if (_loadedTaskId != TaskIdMember)
+            {
+                throw new InvalidOperationException("加载后不能更换任务，请重新打开穿透查询。");
+            }
+            ApplyTarget(_grid.GatherEntityMember);
+            _grid.LoadData();
+        }
+
         private void PenetrateQuery_Load(object sender, EventArgs e)
         {
             _condition.TaskIdMember = TaskIdMember;
@@ -63,19 +95,30 @@
             // one selected period.
             _condition.DefaultPeriodMember = PeriodMember;
             _grid.IsUsedByEFDC = IsUsedByEFDC;
+            var gather = new GatherEntityClass { TaskId = TaskIdMember };
+            ApplyTarget(gather);
+            ApplyPeriod(gather, PeriodMember);
+            _grid.GatherEntityMember = gather;
+            _grid.Init();
+            // Set last, so Requery does nothing until the grid is initialized.
+            _loadedTaskId = TaskIdMember;
+        }
+
+        private void ApplyTarget(GatherEntityClass gather)
+        {
+            gather.DataArea = DataAreaCodeMember;
+            gather.FormID = FormIdMember;
             // Base and selected entity both start as the given unit.
-            _grid.GatherEntityMember = new GatherEntityClass
-            {
-                TaskId = TaskIdMember,
-                Period = PeriodMember,
-                DataArea = DataAreaCodeMember,
-                FormID = FormIdMember,
-                BaseEntity = EntityKeyMember,
-                SelectedEntity = EntityKeyMember,
-                SelectedPeriod = new List<string> { PeriodMember },
-                SamePeriodLinks = GatherData
-            };
-            _grid.Init();
+            gather.BaseEntity = EntityKeyMember;
+            gather.SelectedEntity = EntityKeyMember;
+            gather.SamePeriodLinks = GatherData;
+        }
+
+        private void ApplyPeriod(GatherEntityClass gather, string period)
+        {
+            gather.Period = period;
+            gather.SelectedPeriod = new List<string> { period };
+            _currentPeriod = period;
         }
 
         private void Condition_OnPeriodChanged(object item, object sender, EventArgs e)
@@ -95,10 +138,16 @@
             {
                 return;
             }
+            bool changed = source[index] != _currentPeriod;
             // Period and the single-item SelectedPeriod are both replaced before LoadData runs.
-            _grid.GatherEntityMember.Period = source[index];
-            _grid.GatherEntityMember.SelectedPeriod = new List<string> { source[index] };
+            ApplyPeriod(_grid.GatherEntityMember, source[index]);
             _grid.LoadData();
+            // Picking the current period again reloads the grid but is no change for the host.
+            EventHandler handler = CurrentPeriodChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
